Pricing an item through its recipe chain never finishes when the recipes loop back on themselves. One example is a recipe whose ingredient is made only by a recipe that needs the first item, or a recipe that lists its own result as an ingredient. The game crashes instead of showing a price. Such loops should end and still give a finite cost. Prices of non-looping items should stay exactly as they are today.

getCreateCost prices an item in one of two ways. If it is a shop item, the price comes straight from the shop entry and its multiplier. If not, it finds the first recipe in allReciptes whose results contain the item and calls itself for each ingredient, using r.ingredientsCount for the amounts. Nothing tracks which items are already being priced further up the chain. If X is made only from Y and Y only from X, neither is in the shop, and the calls recurse until the stack overflows. The same happens with a single recipe that lists its own result among its ingredients. A stack overflow cannot be caught, so the whole game goes down, not just one price label.

The fix is to remember the items currently on the recursion path. When an item comes up again while it is still being priced, it is treated as having no source and gets 0. That is the same answer the method already gives for an item with neither a shop entry nor a recipe, so no new pricing rule is needed. The public signature getCreateCost(Item, float count = 1) has to stay, because other code calls it with one or two arguments. It becomes a thin wrapper that starts an empty HashSet<Item> and passes it to a private overload with the extra parameter. Existing two-argument calls still bind to the public method, because the overload has three required parameters. I considered a plain visited set that is never cleared, but it would wrongly zero out shared ingredients. In a diamond, A needs B and C, and both B and C need D. D would be priced once and then count as 0 the second time. So the item is removed from the set after its ingredients are summed. That makes the set a path and not a history.

Shop items return before they are added to the set. They never recurse, so they cannot be part of a loop and need no tracking. The set is only added to in the recipe branch, right before the ingredients are walked. Adding it there also keeps the recipe choice unchanged: it is still recept.First(). The doc comment on the method needs one more sentence saying that a repeated item on the chain costs 0 at that point.

Take this example: R1 makes X from 2 of Y with powerPrice 10, R2 makes Y from 1 of X with workersPrice 5, and all multipliers are 1. Today getCreateCost(X) goes X, Y, X, Y and so on until it crashes. With the path set, X is entered and Y is priced with count 2. Inside Y, X is already on the path, so it gives 0. Y then comes to (0 + 5) * 2 = 10, and X comes to (10 + 10) * 1 = 20. An item without any loop takes exactly the same steps as before and gets the same number.

A test should pin down three cases. A two-recipe loop and a self-referencing recipe must both return finite values, and the loop case should give the 20 worked out above. A diamond-shaped recipe tree must price the shared ingredient twice and match the sum done by hand.

@@ -399,9 +399,15 @@
     /// <summary>
     /// A shop item costs price times multiplier divided by pack size, times count: price 100,
     /// multiplier 1.5, pack 10 and count 4 give 60. Otherwise the first recipe producing the item
-    /// is priced recursively, and an item with neither source costs 0.
+    /// is priced recursively, and an item with neither source costs 0. An item met again while its
+    /// own recipe chain is still being priced also costs 0 at that point, so looping recipes end.
     /// </summary>
     public float getCreateCost(Item item, float count = 1)
+    {
+        return getCreateCost(item, count, new HashSet<Item>());
+    }
+
+    float getCreateCost(Item item, float count, HashSet<Item> pricing)
     {
         IEnumerable<ShopItem> shopItem = from e in shopItems where e.item == item select e;
         if (shopItem.Count() != 0)
@@ -414,15 +420,21 @@
             
             if(recept.Count() != 0)
             {
+                // An item already on the pricing path would recurse forever, so it counts as having no source.
+                if(!pricing.Add(item)) { return 0; }
+
                 recipte r = recept.First();
                 float c = 0;
 
                 int index = 0;
                 foreach(Item i in r.ingredients)
                 {
-                    c += getCreateCost(i, r.ingredientsCount[index]);
+                    c += getCreateCost(i, r.ingredientsCount[index], pricing);
                     index++;
                 }
+
+                // Leave the path again so a shared ingredient elsewhere in the tree is still priced.
+                pricing.Remove(item);
 
 
                 // One recipe run: summed ingredient costs plus power, worker and water prices
